Organization roots from GetOrganTree are handed to the caller before any of their children exist. Children only appear once the caller has asked for everything past the last root. Anyone who stops early, takes the first root, or looks at a root's children while looping gets an empty department with no sign that something is missing. GetNodeTree expands those same still-empty roots.

Every organization root should be complete, with all the descendants the filter allows, at the moment it is returned. Callers that read the whole sequence must still end up with the same roots, children and order.

GetOrganTree is an iterator with two phases. The first walks the top-level items, creates a node for each one the predicate accepts, puts the pair on a queue and yields the node straight away. The second drains the queue and attaches children, and it starts only after the last root has gone out. Because the method is lazy, that second phase runs only if the caller asks for one more element after the last root. Until then every root in the caller's hands is an empty shell.

The existing summary admits this and tells callers to enumerate fully before reading any children. That is a rule the type IEnumerable<NodeItemBase> cannot express, and breaking it produces no exception. The result is simply a department that looks as if it had nobody in it, which is also a perfectly legal state for a department. I would rather remove the trap than keep documenting it.

Take two accepted roots, A with children A1 and A2, and B with child B1, and a predicate that accepts everything. A loop that counts children as each root arrives sees 0 for A and 0 for B under the present code, since the queue has not been drained yet. Calling First() is worse: it returns A, the iterator is disposed, and A stays at 0 children for good. With the new order the same loop sees 2 and then 1, and First() returns A with both children. A ToList() gives A with two children and B with one in both cases, so a full read ends in the same place.

The lookup in GetChildNodeItems shows how easily this can bite. For a node without children it runs nodeItems.FirstOrDefault on the id and then reads the children of whatever it finds. FirstOrDefault stops at the match. If nodeItems is a lazy sequence straight from GetOrganTree and the match is A, the present code finds A, reads no children and pushes nothing, so the users below A are lost. Whether any caller passes such a sequence still has to be checked; a list that was materialized beforehand would work today. The parameter type permits both, so both ought to give the same answer.

The fix is to move the queue loop inside the loop over the roots. A root is created and enqueued, its whole subtree is attached level by level, and only then is it yielded. One queue can serve all roots, because the inner loop runs until the queue is empty and the next root therefore starts clean. The inner loop variable needs its own name, since item is already taken by the enclosing loop, so it becomes childItem.

There are two obvious alternatives. One is to collect the roots in a list, run the existing queue loop, and yield the list at the end. That would also be correct, but a caller who wants only the first root would pay for every tree. Building per root keeps the sequence lazy at root level and does no work for roots that nobody asks for. The other is to call ToList() wherever the sequence is consumed, which repairs one consumer at a time and leaves the method just as easy to misuse.

The filter rules do not move. A rejected root is skipped before a node is created for it, and a rejected child is never enqueued, so its subtree goes with it, exactly as now. Children are attached in the order of the Children collection, and roots come out in the order of the source. A root without accepted children is still yielded, only now its emptiness means what it says.

Some timing does change. The first root takes longer to arrive, because its subtree is built first, and nodes are created root by root instead of level by level across all roots, so the predicate is called in a different order too. That matters only to a predicate that keeps state. GetNodeTree also now sets IsExpanded on a root that already has its children. I expect that to be harmless and probably closer to what was meant, but the setter is worth a quick look in case it acts on children.

GetNodeTree needs no new logic, only a comment that matches the new state of the roots. I know that the meeting selection model returns GetNodeTree_Meeting directly, and it keeps its signature and its results on a full read. The summary on GetOrganTree has to be rewritten, because its warning becomes false, and the lookup deserves a remark on why it depends on complete nodes.

A test should pin down the partial reads: First() on a two-root tree returns a root with its children and grandchildren, and a loop that checks each root on arrival finds it filled. Beside that, a full read with a predicate that rejects one mid-level node should lose exactly that subtree and keep sibling order. A last case can pass a lazy GetOrganTree sequence to GetChildNodeItems with an empty counterpart of the first root and expect that root's users back.

@@ -5,7 +5,8 @@
  * from OrganizationDataProxy.Instance.OrganizationTree, while searches scan the flat
  * OrganizationDataProxy.NodeLst. Two depth-first walkers then flatten built trees or collect nodes
  * of chosen types. Most methods are lazy iterators, so nodes are built, and IsExpanded is set,
- * only when the caller enumerates.
+ * only when the caller enumerates. An organization root is yielded only once its whole subtree is
+ * attached, so a caller may stop after any root.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         public static IEnumerable<NodeItemBase> GetNodeTree()
         {
-            // Organization roots are expanded, while group roots from GroupFactory are passed
-            // through unchanged.
+            // Organization roots arrive with their children already attached and are expanded here,
+            // while group roots from GroupFactory are passed through unchanged.
             foreach (var item in GetOrganTree(item => true))
             {
                 item.IsExpanded = true;
@@ -44,9 +45,10 @@
             }
         }
         /// <summary>
-        /// Roots are yielded as soon as they are built, but children are attached only by the queue
-        /// loop after the last root has been yielded, so enumerate fully before reading any node's
-        /// children.
+        /// Each root is yielded only after all of its accepted descendants have been attached, so
+        /// its children can be read at once, even if the caller stops before the last root. The
+        /// sequence stays lazy per root: the tree of a later root is not built until that root is
+        /// asked for.
         /// </summary>
         public static IEnumerable<NodeItemBase> GetOrganTree(Func<PropertyNodeItem, bool> predicate)
         {
@@ -60,22 +62,24 @@
                 if (!predicate(item)) continue;
                 var nodeItem = item.CreateNodeItem();
                 queueNodes.Enqueue(new KeyValuePair<PropertyNodeItem, NodeItemBase>(item, nodeItem));
+
+                // The whole subtree is attached before the root is handed out. The queue is empty
+                // again after this loop, so the next root starts clean.
+                while (queueNodes.Count > 0)
+                {
+                    var queueItem = queueNodes.Dequeue();
+                    // Each queue entry pairs the source node with its built view node, so each
+                    // child is attached to the right parent, level by level.
+                    foreach (var childItem in queueItem.Key.Children)
+                    {
+                        if (!predicate(childItem)) continue;
+                        var childNodeItem = childItem.CreateNodeItem();
+                        queueItem.Value.AddChild(childNodeItem);
+
+                        queueNodes.Enqueue(new KeyValuePair<PropertyNodeItem, NodeItemBase>(childItem, childNodeItem));
+                    }
+                }
                 yield return nodeItem;
-            }
-
-            while (queueNodes.Count > 0)
-            {
-                var queueItem = queueNodes.Dequeue();
-                // Each queue entry pairs the source node with its built view node, so each child
-                // is attached to the right parent, level by level.
-                foreach (var item in queueItem.Key.Children)
-                {
-                    if (!predicate(item)) continue;
-                    var childNodeItem = item.CreateNodeItem();
-                    queueItem.Value.AddChild(childNodeItem);
-
-                    queueNodes.Enqueue(new KeyValuePair<PropertyNodeItem, NodeItemBase>(item, childNodeItem));
-                }
             }
         }
         public static bool CheckIsStudent(this PropertyNodeItem item)
@@ -239,6 +243,8 @@
                     var childrenItems = treeItem.GetChildren();
                     if (!childrenItems.Any())
                     {
+                        // The lookup stops at the first match, so a lazy nodeItems sequence must
+                        // yield nodes whose children are already attached, as GetOrganTree does.
                         treeItem = nodeItems.FirstOrDefault(m => m.GetId() == treeItem.GetId());
                         if (treeItem != null) childrenItems = treeItem.GetChildren();
                     }
